Make the XML import of quotations all or nothing as far as the file is concerned. Today ImportarXmlQuadro deletes the document's stored quotations after only checking that the file is not empty. A record with no exercise or no document reference, or a document number too large for 32 bits, then fails once that data is gone, sometimes with part of the file saved. An empty file given to ImportarXml also discards the list in memory. A file that cannot be imported should be refused with a ValorInvalidoExcecao before anything changes, large document numbers should work, and big files should not crawl through duplicate filtering.

The trouble is the order of work in ImportarXmlQuadro. It deserializes the file once, looks only at whether the result is null, deletes every stored row for the document, and then calls ImportarXml, which reads the file a second time and does everything else. The comment there promises that a missing or malformed file leaves the rows in place, and that holds. But a file that parses and still cannot be imported is discovered only after the deletion, when there is nothing left to fall back on.

Several things can go wrong that late. ImportarXml parses the document number with Int32.Parse, although ImportarXmlQuadro receives it as a long. The duplicate filter reads Exercicio.NumeroSequencialExercicioSocial, and the last loop writes through Formulario.Documento and Exercicio.FormularioReferencia.Documento. Any of those references missing from one record ends in a NullReferenceException. Because that loop binds and saves record by record, the earlier records are already persisted when it happens.

Take a file with two different records, the second without an Exercicio, imported through ImportarXmlQuadro into a document that holds forty rows. Under the present lines the list is not null, the forty rows are deleted, the first record is saved, and the second throws. The document ends with one row. Under the new lines the second record is refused while the file is still being prepared, so the forty rows stay and nothing is saved.

The second example is a document number of 3000000000 with a perfectly good file. Today the rows for that document are deleted and Int32.Parse then throws an OverflowException, so the import can never succeed and costs the data on each attempt. With the number carried as a long, ImportarXmlQuadro passes it straight through and the records are bound to it. ImportarXml parses its first parameter with Int64.Parse under the same Idioma.Cultura, so numbers that parse now give the same value.

ImportarXml also has a problem of its own with memory. It assigns the deserialized result directly to _listaCotacoes and tests for null afterwards, so an empty file throws the expected exception but leaves the instance with a null list. AtribuirEntidadeLista carries a guard for exactly that. If the file is read into a local variable and the field is replaced only on acceptance, the loaded list survives a refusal, and the comment on that guard has to change because its stated reason is no longer true.

So I separate the import into a preparation that touches neither the database nor the field, and a writing step that runs only on what the preparation returns. PrepararImportacao resolves the path, reads the file, refuses it if needed, filters duplicates and binds the target document. GravarImportacao takes the accepted list, makes it the loaded list and saves it. ImportarXml runs one after the other; ImportarXmlQuadro puts the deletion between them and no longer reads the file twice.

The smaller alternative is to keep both methods as they are and add a loop of checks before the deletion. I don't like it, because the checks would restate what ImportarXml needs from each record, and the two would drift apart the first time someone binds another field. With a single preparation, whatever the import requires is required before the deletion by construction.

The duplicate filter has to move anyway, and its present shape is poor. It compares every pair and, on each match, removes the later record and starts again from the first one, so a file with many repeats is rescanned many times over. A dictionary with a comparer over the same seventeen fields does the job in one pass. For records A, B, A the present loop removes the third and keeps A, B; the new loop accepts A and B and skips the third. The first occurrence survives in both, and the order of the rest is the same.

The comparer uses the same == comparisons as the present condition, so what counts as a duplicate does not shift: two records that differ only in VolumeNegociado are still both imported. For the hash I use only DataFimTrimestre and ValorMobiliario. Both belong to the comparison, so equal records always land together, and neither needs a null check, unlike the descriptions, which may well be absent. Records sharing a quarter and a security fall back to the full comparison, and I expect such groups to be small.

One subtlety is where the completeness checks sit. A record without an Exercicio always fails today, either in the comparison or in the binding, so it can be refused first. A repeated record that only lacks its Formulario is different: the present filter compares it without touching Formulario, drops it, and the import succeeds. Checking the binding references after the duplicate test keeps that file importable. A null entry in the list is refused with the first check.

For the refusal I use ValorInvalidoExcecao, as the empty file already does, so whoever handles that case probably handles this one without change. The text is the key CAMPO_NAO_PREENCHIDO, which the form's own validation already uses, instead of a new key that might have no translation behind it. The visible difference for callers is that an incomplete record now raises this exception where a NullReferenceException used to come out. The empty file keeps its own key.

The public surface stays put. The manager class forwards ImportarXml with the path and its parameters and ImportarXmlQuadro with the path and the number; both signatures remain and both still return null. A list that is present but empty still passes: ImportarXml saves nothing, and ImportarXmlQuadro still clears the document. The rule that adds the fixed file name when the path has no .xml in it now serves both methods from one place.

This does not make the writing itself atomic. If the database fails halfway through the saves, the rows are already deleted and only some of the new ones exist, as now. Closing that gap needs a transaction spanning the deletion and the saves, and how the data class manages connections would have to be checked first. I keep the existing Salvar per record, so each one still refreshes the pending status the way it does today.

Tests should pin the order above all. A file whose last record lacks Exercicio, and another whose record lacks Formulario, must leave the stored rows and RetornarLista untouched and raise ValorInvalidoExcecao. An empty file given to ImportarXml must leave the loaded list in place. A, B, A must yield A, B, a pair differing only in volume must yield both, and a repeated record without a Formulario must still be skipped quietly. A document number above the 32-bit limit should reach both references of each saved record.

@@ -16,6 +16,9 @@
 
         private const string ASSINATURA_DADOS = "F9CB7C2A-4BC8-4aa5-BE90-7C51F2E219F0";
         private const string NOME_ARQUIVO_XML = "CotacaoValoresMobiliarios.xml";
+        private const string MENSAGEM_IMPORTACAO_VAZIA = "COTACAO_NAO_IMPORTADA_VAZIA";
+        // Same key that VerificarErros uses for a field left blank.
+        private const string MENSAGEM_REGISTRO_INCOMPLETO = "CAMPO_NAO_PREENCHIDO";
 
         private Documento _documento;
 
@@ -152,7 +155,7 @@
         {
             // Marks unsaved changes; IncluirItem and RemoverItem do not set this flag.
             _houveAlteracao = true;
-            // Guards against ImportarXml having set the list to null from an empty file.
+            // A refused import keeps the previous list, so null could only come from the data layer.
             if (_listaCotacoes == null)
                 _listaCotacoes = new List<CotacaoValoresMobiliarios>();
             _listaCotacoes.Add(cotacao);
@@ -286,6 +289,18 @@
 
             }
             AtualizarPendenciaDocumento(true, false, cotacao.Formulario.Documento.NumeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Makes the records accepted by PrepararImportacao the loaded list and saves each of them.
+        /// </summary>
+        private void GravarImportacao(List<CotacaoValoresMobiliarios> cotacoes)
+        {
+            _listaCotacoes = cotacoes;
+            foreach (CotacaoValoresMobiliarios cot in cotacoes)
+            {
+                Salvar(cot);
+            }
         }
 
         /// <summary>
@@ -507,86 +522,63 @@
             Serializador.SerializarXml(objs, caminhoArquivo);
         }
 
+        /// <summary>
+        /// Adds the records of the file to the document. A refused file changes neither the stored
+        /// rows nor the loaded list.
+        /// </summary>
         /// <param name="caminhoArquivo">local do arquivo que contem as variáveis a serem importadas</param>
         /// <param name="parametros">parametro que carrega o numero sequencial do documento a ser acessado</param>
         /// <returns></returns>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
+            // The first parameter must be the document number in a form Int64.Parse accepts under
+            // Idioma.Cultura.
+            long numeroSequencialDocumento = Int64.Parse(parametros[0].ToString(), Idioma.Cultura);
+            GravarImportacao(PrepararImportacao(caminhoArquivo, numeroSequencialDocumento));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file, refuses it if any record cannot be imported, drops repeated records and
+        /// binds the others to the target document. Touches neither the database nor the loaded list.
+        /// </summary>
+        private List<CotacaoValoresMobiliarios> PrepararImportacao(string caminhoArquivo, long numeroSequencialDocumento)
+        {
             //coloquei a verificação, pois quando usava o metodo pelo fc, no qurando era selecionado, o arquivo na função podia vir sem a informação padrao
             if (!caminhoArquivo.Contains(".xml"))
                 caminhoArquivo = caminhoArquivo + @"\" + NOME_ARQUIVO_XML;
 
-            // The first parameter must be the document number in a form Int32.Parse accepts under
-            // Idioma.Cultura; a value above Int32.MaxValue overflows even though callers pass a
-            // long.
-            Int32 numeroSequencialDocumento = Int32.Parse(parametros[0].ToString(), Idioma.Cultura);
-            _listaCotacoes = Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoArquivo);
+            List<CotacaoValoresMobiliarios> lidas = Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoArquivo);
+
+            // A null result from deserialization is treated as an empty import; an empty but
+            // present list passes through and saves nothing.
+            if (lidas == null)
+                throw new ValorInvalidoExcecao(MENSAGEM_IMPORTACAO_VAZIA);
 
             //TORVAZOFL-2383 - Filtro para registros duplicados usados na importação/referenciação 
-            if (_listaCotacoes != null)
-            {
-                // Pairwise duplicate filter over every field of the imported records. On a match
-                // the later copy is removed and the outer loop restarts from zero, so the list is
-                // rescanned until no two records match; the first occurrence always survives. With
-                // n records the cost can reach roughly n cubed comparisons, so large files are
-                // slow.
-                for (int valorAtualIndex = 0; valorAtualIndex < _listaCotacoes.Count; valorAtualIndex++)
-                {
-                    //verifica se eixste duplicidade 
-                    for (int valorParaCompararIndex = 0; valorParaCompararIndex < _listaCotacoes.Count; valorParaCompararIndex++)
-                    {
-                        //ignora o indice igual ao atual
-                        if (valorAtualIndex == valorParaCompararIndex)
-                            continue;
-
-                        // Unlike VerificarItemJaCadastrado, this compares the descriptions,
-                        // prices, volume and exercise number too, so two records differing only in
-                        // volume are both kept and saved.
-                        if ((_listaCotacoes[valorAtualIndex].ClasseAcaoPN == _listaCotacoes[valorParaCompararIndex].ClasseAcaoPN) &&
-                                    (_listaCotacoes[valorAtualIndex].ClasseAcaoPNDescricao == _listaCotacoes[valorParaCompararIndex].ClasseAcaoPNDescricao) &&
-                                    (_listaCotacoes[valorAtualIndex].CodigoEscalaCotacao == _listaCotacoes[valorParaCompararIndex].CodigoEscalaCotacao) &&
-                                    (_listaCotacoes[valorAtualIndex].DataFimTrimestre == _listaCotacoes[valorParaCompararIndex].DataFimTrimestre) &&
-                                    (_listaCotacoes[valorAtualIndex].DescricaoOutrosValores == _listaCotacoes[valorParaCompararIndex].DescricaoOutrosValores) &&
-                                    (_listaCotacoes[valorAtualIndex].EntidadeAdministradora == _listaCotacoes[valorParaCompararIndex].EntidadeAdministradora) &&
-                                    (_listaCotacoes[valorAtualIndex].EntidadeAdministradoraDescricao == _listaCotacoes[valorParaCompararIndex].EntidadeAdministradoraDescricao) &&
-                                    (_listaCotacoes[valorAtualIndex].EspecieAcao == _listaCotacoes[valorParaCompararIndex].EspecieAcao) &&
-                                    (_listaCotacoes[valorAtualIndex].EspecieAcaoDescricao == _listaCotacoes[valorParaCompararIndex].EspecieAcaoDescricao) &&
-                                    (_listaCotacoes[valorAtualIndex].Exercicio.NumeroSequencialExercicioSocial == _listaCotacoes[valorParaCompararIndex].Exercicio.NumeroSequencialExercicioSocial) &&
-                                    (_listaCotacoes[valorAtualIndex].MaiorCotacao == _listaCotacoes[valorParaCompararIndex].MaiorCotacao) &&
-                                    (_listaCotacoes[valorAtualIndex].MenorCotacao == _listaCotacoes[valorParaCompararIndex].MenorCotacao) &&
-                                    (_listaCotacoes[valorAtualIndex].MercadoValMobiliarioDescricao == _listaCotacoes[valorParaCompararIndex].MercadoValMobiliarioDescricao) &&
-                                    (_listaCotacoes[valorAtualIndex].MercadoValorMobiliario == _listaCotacoes[valorParaCompararIndex].MercadoValorMobiliario) &&
-                                    (_listaCotacoes[valorAtualIndex].ValorMobiliario == _listaCotacoes[valorParaCompararIndex].ValorMobiliario) &&
-                                    (_listaCotacoes[valorAtualIndex].ValorMobiliarioDescricao == _listaCotacoes[valorParaCompararIndex].ValorMobiliarioDescricao) &&
-                                    (_listaCotacoes[valorAtualIndex].VolumeNegociado == _listaCotacoes[valorParaCompararIndex].VolumeNegociado))
-                        {
-                            //remove o valor da lista
-                            _listaCotacoes.RemoveAt(valorParaCompararIndex);
-                            //volta o for para o inicio
-                            valorAtualIndex = -1;
-                            break;
-                        }
-                    }
-                }
-
-                // Every surviving record is rebound to the target document, both through
-                // Formulario and through Exercicio.FormularioReferencia, before being saved; a
-                // record whose Formulario or Exercicio is null in the XML throws here after
-                // earlier ones were already persisted.
-                for (int valorIndex = 0; valorIndex < _listaCotacoes.Count; valorIndex++)
-                {
-                    _listaCotacoes[valorIndex].Formulario.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                    _listaCotacoes[valorIndex].Exercicio.FormularioReferencia.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                    Salvar(_listaCotacoes[valorIndex]);
-                }
-            }
-            else
-            {
-                // A null result from deserialization is treated as an empty import; an empty but
-                // present list passes through and saves nothing.
-                throw new ValorInvalidoExcecao("COTACAO_NAO_IMPORTADA_VAZIA");
-            }
-            return null;
+            List<CotacaoValoresMobiliarios> aceitas = new List<CotacaoValoresMobiliarios>();
+            Dictionary<CotacaoValoresMobiliarios, bool> conhecidas =
+                new Dictionary<CotacaoValoresMobiliarios, bool>(new ComparadorRegistroImportado());
+            foreach (CotacaoValoresMobiliarios cot in lidas)
+            {
+                // Exercicio takes part in the comparison, so even a repeated record needs it.
+                if (cot == null || cot.Exercicio == null)
+                    throw new ValorInvalidoExcecao(MENSAGEM_REGISTRO_INCOMPLETO);
+
+                // The first occurrence survives.
+                if (conhecidas.ContainsKey(cot))
+                    continue;
+                conhecidas.Add(cot, true);
+
+                if (cot.Formulario == null || cot.Formulario.Documento == null ||
+                    cot.Exercicio.FormularioReferencia == null || cot.Exercicio.FormularioReferencia.Documento == null)
+                    throw new ValorInvalidoExcecao(MENSAGEM_REGISTRO_INCOMPLETO);
+
+                cot.Formulario.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                cot.Exercicio.FormularioReferencia.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                aceitas.Add(cot);
+            }
+            return aceitas;
         }
 
         /// <summary>
@@ -597,19 +589,16 @@
         /// <returns>utiliza o primeiro parametro para validar os registros que foram importados</returns>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            string caminhoLeitura = caminhoArquivo;
-            if (!caminhoLeitura.Contains(".xml"))
-                caminhoLeitura = caminhoLeitura + @"\" + NOME_ARQUIVO_XML;
-            if (Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoLeitura) == null)
-                throw new ValorInvalidoExcecao("COTACAO_NAO_IMPORTADA_VAZIA");
+            // The whole file is read and checked before existing rows for the document are deleted,
+            // so a file that cannot be imported leaves them in place.
+            List<CotacaoValoresMobiliarios> cotacoes = PrepararImportacao(caminhoArquivo, numeroSequencialDocto);
             // Remover todos os registros antes de importar (limpar o formulario)
             using (CotacaoValoresMobiliariosDados cotacaoDados = new CotacaoValoresMobiliariosDados(Database, ASSINATURA_DADOS))
             {
                 cotacaoDados.ExcluirTodos(numeroSequencialDocto);
             }
-            // The file is read before existing rows for the document are deleted, so a missing or
-            // malformed file leaves them in place.
-            return ImportarXml(caminhoArquivo, numeroSequencialDocto);
+            GravarImportacao(cotacoes);
+            return null;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -690,5 +679,43 @@
 
         #endregion
 
+        #region "Comparador da importação"
+
+        /// <summary>
+        /// Unlike VerificarItemJaCadastrado, this compares the descriptions, prices, volume and
+        /// exercise number too, so two records differing only in volume are both imported.
+        /// </summary>
+        private class ComparadorRegistroImportado : IEqualityComparer<CotacaoValoresMobiliarios>
+        {
+            public bool Equals(CotacaoValoresMobiliarios x, CotacaoValoresMobiliarios y)
+            {
+                return x.ClasseAcaoPN == y.ClasseAcaoPN &&
+                    x.ClasseAcaoPNDescricao == y.ClasseAcaoPNDescricao &&
+                    x.CodigoEscalaCotacao == y.CodigoEscalaCotacao &&
+                    x.DataFimTrimestre == y.DataFimTrimestre &&
+                    x.DescricaoOutrosValores == y.DescricaoOutrosValores &&
+                    x.EntidadeAdministradora == y.EntidadeAdministradora &&
+                    x.EntidadeAdministradoraDescricao == y.EntidadeAdministradoraDescricao &&
+                    x.EspecieAcao == y.EspecieAcao &&
+                    x.EspecieAcaoDescricao == y.EspecieAcaoDescricao &&
+                    x.Exercicio.NumeroSequencialExercicioSocial == y.Exercicio.NumeroSequencialExercicioSocial &&
+                    x.MaiorCotacao == y.MaiorCotacao &&
+                    x.MenorCotacao == y.MenorCotacao &&
+                    x.MercadoValMobiliarioDescricao == y.MercadoValMobiliarioDescricao &&
+                    x.MercadoValorMobiliario == y.MercadoValorMobiliario &&
+                    x.ValorMobiliario == y.ValorMobiliario &&
+                    x.ValorMobiliarioDescricao == y.ValorMobiliarioDescricao &&
+                    x.VolumeNegociado == y.VolumeNegociado;
+            }
+
+            // Only fields that are never null take part; Equals settles the rest.
+            public int GetHashCode(CotacaoValoresMobiliarios obj)
+            {
+                return obj.DataFimTrimestre.GetHashCode() ^ obj.ValorMobiliario.GetHashCode();
+            }
+        }
+
+        #endregion
+
     }
 }
